When saving a user setting fails, the setting keeps the new value locally even though the server never accepted it. Trying again then finds nothing to change: the single-setting updates report success without sending anything, and the batch updates say nothing was modified. The program ends up running on a setting the server does not have.

After a save that fails, is rejected or throws, the settings touched by that call should hold the values they had before, so a retry really sends them. Successful saves, messages and requests should stay as they are.

All four update paths work in the same order. They compare the stored setting with the requested one, write the new value into the config object, and only then talk to the server. In the single-value path `config.Value = value` comes directly before the request is built, and both failure branches after it only fill `res.Msg`. Nothing puts the old value back, so the object carries the new value whether or not the server took it.

That would be harmless if the object were thrown away, but the batch loops get it from `GetOrCreateUserConfigDetail` on the registered `IUserManager`, and the name suggests that it hands out the same live object on each call. I infer that rather than know it, and it is worth checking in the manager. If it holds, the half-finished value is what the rest of the program reads from then on, and it is also what the next comparison runs against.

The comparison is what turns a failed save into a lasting mismatch. Take `Cash_Allow_Without_Discount`, which the sales settings screen toggles through `UpdateUserConfigIsEnable`. It starts as false, the user asks for true, and the request fails. Under the present lines `IsEnabled` is now true and the caller gets the error message. The user asks for true again, `config.IsEnabled == value` holds, and the method returns with `IsSucc` true without any request. The user is told the setting is saved while the server still has false.

The batch methods fail differently from the same cause. Suppose one setting holds "A", the caller sends "B" and `SaveUserConfigs` comes back unsuccessful. On the second attempt the value is already "B", the loop skips it, `saveConfigs` is empty, and the caller gets "不需要保存，因为您没有修改！". That message is wrong from the user's side, since the earlier attempt was never confirmed by the server. There is also a smaller variant: if the loop throws on a later tuple, the settings before it have already been changed and the catch block leaves them that way.

The obvious remedy would be to assign the new value only after the server has confirmed it. The code argues against that: the request body comes from `config.ToUserModuleConfigdetailModel()`, so the object has to hold the new value when it is serialised. Sending a copy would mean knowing every field the conversion reads and keeping that copy in step with the model, which lives elsewhere. Setting the value, sending, and undoing on failure keeps the payload exactly as it is today.

I also don't want four separate rollback blocks. A small private nested class, `ConfigChanges`, can own the comparison, the assignment, the list of changed settings and the undo steps. `SetValue` and `SetIsEnabled` return false when nothing differs, which is the answer the single-setting methods need for their early success. `Configs` is the list the batch methods hand to `SaveUserConfigs`, in the same order in which the settings were changed.

The two single-setting methods carry the same request code line for line, so that moves into one private method, `SaveConfigDetail`. It keeps the address, the single-object body and both failure messages, including the trailing space in "保存配置失败 ". Its `finally` calls `RestoreUnsaved`, and on the success path `Accept` has already cleared the undo steps, so that call then has nothing to do. These methods have no catch around the request, and I leave it so: an exception still reaches the caller, only now with the setting put back first.

The batch methods already have a try and a catch, so the tracking object is created just before the try and a `finally` does the restoring. That covers all the ways out: a failed or rejected save, an exception halfway through the loop, and the case with nothing to save, where there is nothing to undo. The outcome of `SaveUserConfigs` still replaces `res` entirely, and `Accept` runs only when its `IsSucc` is true.

With the new lines the first example plays out as it should. `SetIsEnabled` records false, sets true, the request fails, and the `finally` puts false back. The caller sees the same message as before. On the retry the setting is false again, differs from true, and a real request goes out. For the batch example, "B" is rolled back to "A", so the second call collects the setting again and posts it.

A batch may name the same setting twice, say "A" to "B" and then "B" to "C". Today both steps count as changes and the object appears twice in the list; that stays true. The undo has to run backwards for this, "C" to "B" and then "B" to "A", which is why the steps sit in a stack. Running them forwards would not get the setting back to "A".

There is one more wrinkle for text values. While the request is under way, something else might write a newer value into the same object, for instance a refresh from the server. Blindly restoring would then overwrite the newer value with an older one, so the undo in `SetValue` acts only while the setting still holds what this call wrote. For the flag the check would add nothing: if it no longer equals the requested state, it already equals the previous one.

A lost reply remains ambiguous. The server may have stored the new value although the client saw an error, and after the rollback the local side then holds the old one. I accept that, because a retry with the new value now sends it again and brings both sides together, whereas the present code can't recover by retrying at all. Undoing is the only honest reading of an unconfirmed save.

`SaveUserConfigs` itself stays untouched. The screen settings code calls it directly with a config object of its own, and that method can't know what the object held before it was handed over. Rolling back there would need information only the caller has. Public signatures don't change either, so every caller keeps compiling; the visible difference is the state of the settings after a failure and the outcome of the next attempt.

Tests should fix the retry behaviour rather than the helper. With a manager that returns the same object each time and a server that refuses, a single update should leave `Value` or `IsEnabled` as it was, and a second identical call should fail again instead of reporting success. The batch methods need the same check with two settings, with a duplicate entry, and with an exception partway through the list. A successful save should leave the new value in place, and repeating it should still give success for the single methods and the nothing-modified message for the batches.

@@ -5,7 +5,8 @@
  * shortcut rows from another bundled JSON file. Userlogin signs the credentials, posts them, and
  * turns the reply into a token, user, salesclerk and check tuple. UserloginOffline and
  * UpdateLoginHistory use the local LoginHistory table as the fallback credential store. The config
- * update methods skip unchanged values and send only the changed ones to the server.
+ * update methods skip unchanged values and send only the changed ones to the server; when a save
+ * is not confirmed, the previous local values are put back so that a retry sends them again.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +441,111 @@
 
 
         /// <summary>
+        /// 记录一次更新中修改过的配置，保存未成功时恢复原值
+        /// </summary>
+        private sealed class ConfigChanges
+        {
+            // One undo step per change; the stack makes the latest change the first one undone,
+            // which matters when the same config is changed twice in one batch.
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            /// <summary>
+            /// 修改过的配置，按修改顺序排列
+            /// </summary>
+            public List<UserModuleConfigOnline> Configs { get; } = new List<UserModuleConfigOnline>();
+
+            /// <summary>
+            /// 修改配置值，没有变化时返回false
+            /// </summary>
+            public bool SetValue(UserModuleConfigOnline config, string value)
+            {
+                var previous = config.Value;
+                if (previous == value) return false;
+
+                config.Value = value;
+                Configs.Add(config);
+                // Undone only while the config still holds the value set here, so a newer value
+                // written during the request is not overwritten.
+                _undoSteps.Push(() =>
+                {
+                    if (config.Value == value) config.Value = previous;
+                });
+                return true;
+            }
+
+            /// <summary>
+            /// 修改配置是否开启，没有变化时返回false
+            /// </summary>
+            public bool SetIsEnabled(UserModuleConfigOnline config, bool value)
+            {
+                var previous = config.IsEnabled;
+                if (previous == value) return false;
+
+                config.IsEnabled = value;
+                Configs.Add(config);
+                _undoSteps.Push(() => config.IsEnabled = previous);
+                return true;
+            }
+
+            /// <summary>
+            /// 服务器已确认保存，保留新值
+            /// </summary>
+            public void Accept()
+            {
+                _undoSteps.Clear();
+            }
+
+            /// <summary>
+            /// 恢复未确认保存的配置
+            /// </summary>
+            public void RestoreUnsaved()
+            {
+                while (_undoSteps.Count > 0) _undoSteps.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// 保存单个配置，未成功时恢复原值
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="config"></param>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        private static ResultInfo<bool> SaveConfigDetail(string token, UserModuleConfigOnline config,
+            ConfigChanges changes)
+        {
+            var res = new ResultInfo<bool>();
+            try
+            {
+                var url = "/api/TakeOutFood/SaveConfigdetailList?key=" + token;
+                // Posts a single converted detail object, unlike the batch path which posts an
+                // array. The object must already hold the new value at this point.
+                var checkRes = new HttpHelper().HttpPost<CheckResult>(url,
+                    JsonConvert.SerializeObject(config.ToUserModuleConfigdetailModel()));
+                if (!checkRes.IsSucc)
+                {
+                    res.Msg = checkRes.Msg;
+                    return res;
+                }
+
+                if (!checkRes.Data.succeed)
+                {
+                    res.Msg = "保存配置失败 " + checkRes.Data.ToErrorMsg();
+                    return res;
+                }
+
+                changes.Accept();
+                res.IsSucc = true;
+                return res;
+            }
+            finally
+            {
+                // Does nothing after Accept; exceptions still reach the caller.
+                changes.RestoreUnsaved();
+            }
+        }
+
+        /// <summary>
         /// 保存用户配置
         /// </summary>
         /// <param name="token"></param>
@@ -499,26 +605,14 @@
             }
 
             // An unchanged value returns success without contacting the server.
-            if (config.Value == value)
+            var changes = new ConfigChanges();
+            if (!changes.SetValue(config, value))
             {
                 res.IsSucc = true;
                 return res;
             }
 
-            config.Value = value;
-            var url = "/api/TakeOutFood/SaveConfigdetailList?key=" + token;
-            // Posts a single converted detail object, unlike the batch path which posts an array.
-            var checkRes = new HttpHelper().HttpPost<CheckResult>(url,
-                JsonConvert.SerializeObject(config.ToUserModuleConfigdetailModel()));
-            if (!checkRes.IsSucc)
-            {
-                res.Msg = checkRes.Msg;
-                return res;
-            }
-
-            if (!checkRes.Data.succeed) res.Msg = "保存配置失败 " + checkRes.Data.ToErrorMsg();
-            else res.IsSucc = true;
-            return res;
+            return SaveConfigDetail(token, config, changes);
         }
 
         /// <summary>
@@ -536,22 +630,20 @@
                 return res;
             }
 
-            try
-            {
-                var saveConfigs = new List<UserModuleConfigOnline>();
+            var changes = new ConfigChanges();
+            try
+            {
                 // Each tuple is module code, config code and new value; only details whose value
                 // actually changes are collected.
                 foreach (var q in tuples)
                 {
                     var config = Global.Ioc<IUserManager>().GetOrCreateUserConfigDetail(q.Item1, q.Item2);
-                    if (config.Value == q.Item3) continue;
-                    config.Value = q.Item3;
-                    saveConfigs.Add(config);
+                    changes.SetValue(config, q.Item3);
                 }
 
                 // Unlike the single-value method, having nothing to change here is reported as
                 // failure with a message, not as success.
-                if (saveConfigs.Count == 0)
+                if (changes.Configs.Count == 0)
                 {
                     res.Msg = "不需要保存，因为您没有修改！";
                     return res;
@@ -559,7 +651,8 @@
 
                 // Replaces res entirely, so the batch save's result and message are what the
                 // caller gets.
-                res = SaveUserConfigs(token, saveConfigs);
+                res = SaveUserConfigs(token, changes.Configs);
+                if (res.IsSucc) changes.Accept();
 
                 return res;
             }
@@ -568,6 +661,11 @@
                 AppLogger.Error(ex.Message, ex);
                 res.Msg = "更新用户配置期间，应用程序发出错误";
                 return res;
+            }
+            finally
+            {
+                // Covers a failed save as well as an exception partway through the tuples.
+                changes.RestoreUnsaved();
             }
         }
 
@@ -592,25 +690,14 @@
 
             // Same flow as UpdateUserConfigValue, but compares and sets IsEnabled instead of
             // Value.
-            if (config.IsEnabled == value)
+            var changes = new ConfigChanges();
+            if (!changes.SetIsEnabled(config, value))
             {
                 res.IsSucc = true;
                 return res;
             }
 
-            config.IsEnabled = value;
-            var url = "/api/TakeOutFood/SaveConfigdetailList?key=" + token;
-            var checkRes = new HttpHelper().HttpPost<CheckResult>(url,
-                JsonConvert.SerializeObject(config.ToUserModuleConfigdetailModel()));
-            if (!checkRes.IsSucc)
-            {
-                res.Msg = checkRes.Msg;
-                return res;
-            }
-
-            if (!checkRes.Data.succeed) res.Msg = "保存配置失败 " + checkRes.Data.ToErrorMsg();
-            else res.IsSucc = true;
-            return res;
+            return SaveConfigDetail(token, config, changes);
         }
 
 
@@ -630,27 +717,26 @@
                 return res;
             }
 
-            try
-            {
-                var saveConfigs = new List<UserModuleConfigOnline>();
+            var changes = new ConfigChanges();
+            try
+            {
                 // Each tuple is module code, config code and new enabled flag; unchanged flags are
                 // skipped.
                 foreach (var q in tuples)
                 {
                     var config = Global.Ioc<IUserManager>().GetOrCreateUserConfigDetail(q.Item1, q.Item2);
-                    if (config.IsEnabled == q.Item3) continue;
-                    config.IsEnabled = q.Item3;
-                    saveConfigs.Add(config);
+                    changes.SetIsEnabled(config, q.Item3);
                 }
 
                 // No changed flags is reported as failure with a message.
-                if (saveConfigs.Count == 0)
+                if (changes.Configs.Count == 0)
                 {
                     res.Msg = "不需要保存，因为您没有修改！";
                     return res;
                 }
 
-                res = SaveUserConfigs(token, saveConfigs);
+                res = SaveUserConfigs(token, changes.Configs);
+                if (res.IsSucc) changes.Accept();
 
                 return res;
             }
@@ -659,6 +745,11 @@
                 AppLogger.Error(ex.Message, ex);
                 res.Msg = "更新用户配置期间，应用程序发出错误";
                 return res;
+            }
+            finally
+            {
+                // Covers a failed save as well as an exception partway through the tuples.
+                changes.RestoreUnsaved();
             }
         }
 
